The scheduler default-settings test only ever runs the step against empty tables, where the first generated name id is always 1. A step that bound its setting to a fixed id would pass, and so would one that damaged settings already present. The read-back also drops any name or setting row that has no partner, and a malformed calendar categories document goes unnoticed. The test should cover empty tables and tables already holding other interfaces' settings, prove those stay as they were, catch unpaired rows, and require well-formed XML. Every present check stays.

The test creates the two tables by hand, runs AddSchedulerDefaultSettingsAction and reads back one joined row. Its comment makes a point of the serial PK: the name row gets a generated id and InterfaceID must match it. That binding is the heart of what the step does, yet the test is weak exactly there. Both tables are empty when the step runs, so the generated id is 1 every time.

Take a step that writes the name and then stores its setting with InterfaceID fixed at 1. Under the present lines the name gets PK 1, the join returns a row, the name, type, user and XML checks all hold, and the test passes. The mistake would surface only in a database that already has names in it. If three other interfaces are there first, the new name gets PK 4 while the setting still points at 1, which belongs to someone else.

So I want the same test to run against two starting states. A theory with the number of existing interfaces as its argument, 0 and 3, does that with little fuss. A second fact would need its own database creation, connection handling and cleanup, or a larger rearrangement to share them. The body is the same in both cases, and only the rows present beforehand differ. I keep the method name, and the 0 case remains the situation that is tested today.

Each existing interface gets a name row and one setting bound to it. The setting takes its InterfaceID from the name row by selecting the PK, so the seeding does not itself assume that ids start at 1. I put the number into the name, the UserID and the data, which makes each row distinguishable from its neighbours and from the row the step writes for UserID 0. A row that has been overwritten or rebound then shows up as a wrong value, where identical filler rows would hide it.

The read-back has to change along with this. The inner join returns only pairs, so a setting whose InterfaceID matches no name is silently left out, and so is a name that has no setting. The present comment says a missing or duplicate row fails the test, which is true of pairs but not of these leftovers. If the step stored the correct row plus a second one with a null InterfaceID, the inner join would still give one row, and the last Read would return false as expected.

A full join closes that gap in one query. Separate counts on both tables would work as well, but they need two more commands and only say that a number is off. With the full join an unpaired row on either side is simply one more row, so the existing pattern of reading what is expected and then requiring Read to fail covers it. Ordering by the name's PK makes the sequence predictable: the existing interfaces were added first and come first, then the step's name, and PostgreSQL sorts a null PK last in ascending order. The comment that says InterfaceID must match for the join to return a row is no longer right then, so I reword it.

With the fixed id of 1 and three existing interfaces, the new query yields two rows for PK 1, one each for PK 2 and 3, and a name with PK 4 that has no setting. The two rows for PK 1 have no defined order between them, but that does not matter. If the step's row comes first, its UserID 0 differs from the expected 1. If it comes second, the name ExistingInterface1 turns up where ExistingInterface2 is expected. The test fails in both cases.

The XML check has a similar hole. Today the data must start with the CalendarCategories and CalendarCategoryDescription tags and contain the text CalendarReminderSetting somewhere. A string such as <CalendarCategories><CalendarCategoryDescription><CalendarReminderSetting> satisfies both checks although nothing in it is closed. XDocument.Parse throws on that string, so the test fails. Once the document is parsed I can also require CalendarReminderSetting to be an element rather than a piece of some value. I compare local names, so a namespace declared on an inner element would not matter.

The two text checks stay next to the parsing, because they pin something parsing does not: the stored text begins directly with the root element, with no declaration or whitespace ahead of it. I do not compare the entire document, since that would copy the defaults into the test and break whenever someone adjusts a category. I also do not demand that every child of the root is a CalendarCategoryDescription. That is probably so, but only the first child is pinned today.

GroupID and ObjectID remain outside the check. A setting for all users probably carries zero or null there, but which of the two the step writes still has to be checked before a test insists on it. The seeding uses 0 for both and does not rely on that. Parsing needs one further import, System.Xml.Linq, and everything else uses Execute, Npgsql and xUnit in the way the test already does.

@@ -6,6 +6,7 @@
  * The database is dropped in the finally block whatever the outcome.
  */
 using System;
+using System.Xml.Linq;
 using Npgsql;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Database;
@@ -32,8 +33,14 @@
 			public SetupRoot() : base("root") { }
 		}
 
-		[Fact]
-		public void StoresCalendarCategoriesAsAllUsersInterfaceSetting()
+		/// <summary>
+		/// Runs the step on empty tables and on tables that already hold settings of other
+		/// interfaces. In the second case the generated name id is not 1.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void StoresCalendarCategoriesAsAllUsersInterfaceSetting(int existingInterfaces)
 		{
 			string name = "docs_db068_" + Guid.NewGuid().ToString("N").Substring(0, 12);
 			Execute(ServerConnectionString, "CREATE DATABASE " + name);
@@ -42,9 +49,13 @@
 				string db = ServerConnectionString + ";Database=" + name;
 				Execute(db, "CREATE SCHEMA " + PostgreSqlDatabaseGateway.DefaultSchema);
 				// PK is a serial column, so each name row gets a generated id.
-				// Settings.InterfaceID must match that id for the join below to return a row.
+				// Settings.InterfaceID must match that id for the join below to pair the two rows.
 				Execute(db, "CREATE TABLE dbo.\"SettingParameterNames\" (\"PK\" serial PRIMARY KEY, \"Name\" varchar(255), \"Type\" int)");
 				Execute(db, "CREATE TABLE dbo.\"Settings\" (\"Guid\" uuid PRIMARY KEY, \"UserID\" int, \"GroupID\" int, \"ObjectID\" int, \"InterfaceID\" int, \"Data\" text)");
+				for (int i = 1; i <= existingInterfaces; i++)
+				{
+					AddExistingInterface(db, i);
+				}
 
 				var root = new SetupRoot();
 				root.OpenConnection(DatabaseServerType.PostgreSql, "127.0.0.1", name, "postgres", "postgres", 5432);
@@ -63,18 +74,30 @@
 				{
 					connection.Open();
 					using (var command = new NpgsqlCommand(
-						"SELECT n.\"Name\", n.\"Type\", s.\"UserID\", s.\"Data\" FROM dbo.\"Settings\" s JOIN dbo.\"SettingParameterNames\" n ON n.\"PK\" = s.\"InterfaceID\"", connection))
+						"SELECT n.\"Name\", n.\"Type\", s.\"UserID\", s.\"Data\" FROM dbo.\"Settings\" s FULL JOIN dbo.\"SettingParameterNames\" n ON n.\"PK\" = s.\"InterfaceID\" ORDER BY n.\"PK\"", connection))
 					using (var reader = command.ExecuteReader())
 					{
-						// The first Read must succeed and the last must fail, so a missing row or
-						// a duplicate row fails the test. UserID 0 is the value expected for a
-						// setting that applies to all users.
+						// The interfaces that were there before the step have the lower ids, so they
+						// come first. They must be as they were added.
+						for (int i = 1; i <= existingInterfaces; i++)
+						{
+							Assert.True(reader.Read());
+							Assert.Equal(ExistingName(i), reader.GetString(0));
+							Assert.Equal((int)SettingParameterNameType.Interface, reader.GetInt32(1));
+							Assert.Equal(i, reader.GetInt32(2));
+							Assert.Equal(ExistingData(i), reader.GetString(3));
+						}
+						// The next Read must succeed and the last must fail, so a missing row or a
+						// duplicate row fails the test. The full join also returns a name or a
+						// setting without its counterpart, which fails it too. UserID 0 is the
+						// value expected for a setting that applies to all users.
 						Assert.True(reader.Read());
 						Assert.Equal("CalendarCategories_AllUsersOnly", reader.GetString(0));
 						Assert.Equal((int)SettingParameterNameType.Interface, reader.GetInt32(1));
 						Assert.Equal(0, reader.GetInt32(2));
-						// Only the start of the XML and the presence of one element name are
-						// checked, not the whole document.
+						AssertCategoriesDocument(reader.GetString(3));
+						// The text must begin with the root element itself. The categories are not
+						// compared one by one.
 						Assert.StartsWith("<CalendarCategories><CalendarCategoryDescription", reader.GetString(3));
 						Assert.Contains("CalendarReminderSetting", reader.GetString(3));
 						Assert.False(reader.Read());
@@ -90,5 +113,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the name of another interface and one setting bound to it. The number goes into the
+		/// name, the user and the data, so that each of these rows can be told from the others.
+		/// </summary>
+		private static void AddExistingInterface(string db, int number)
+		{
+			Execute(db, "INSERT INTO dbo.\"SettingParameterNames\" (\"Name\", \"Type\") VALUES ('" + ExistingName(number) + "', " + (int)SettingParameterNameType.Interface + ")");
+			Execute(db, "INSERT INTO dbo.\"Settings\" (\"Guid\", \"UserID\", \"GroupID\", \"ObjectID\", \"InterfaceID\", \"Data\") SELECT '" + Guid.NewGuid() + "'::uuid, " + number + ", 0, 0, \"PK\", '" + ExistingData(number) + "' FROM dbo.\"SettingParameterNames\" WHERE \"Name\" = '" + ExistingName(number) + "'");
+		}
+
+		private static string ExistingName(int number) => "ExistingInterface" + number;
+
+		private static string ExistingData(int number) => "<Existing" + number + " />";
+
+		/// <summary>
+		/// Parses the stored data, which fails unless it is well formed, and looks for the reminder
+		/// setting as an element.
+		/// </summary>
+		private static void AssertCategoriesDocument(string data)
+		{
+			XElement categories = XDocument.Parse(data).Root;
+			Assert.Equal("CalendarCategories", categories.Name.LocalName);
+			Assert.Contains(categories.Descendants(), element => element.Name.LocalName == "CalendarReminderSetting");
+		}
+
 	}
 }
